The module checkboxes don't always match the course a round actually uses. The round reads Modules through the same cleaning that Clamp applies: unknown bits dropped, and an empty mask treated as every module. `HasModule` and `SetModule`, however, work on the raw field. A fresh `RoomSettings` therefore reports modules that don't exist. Ticking one module on over an empty mask silently drops all the others. An index outside 0–31 wraps in the shift and toggles a different module. Reading and toggling modules should agree with the mask the round will really use, and indexes that name no bit should be ignored.

`Modules` is a bit mask whose default is -1. Its own doc comment says CleanModules narrows it to AllMask. CleanModules does two things: it masks off bits for modules that don't exist, and it turns a mask that reads nothing back into AllMask. `Clamp` applies it, and the network setup calls it directly. So the mask a round acts on is always `CleanModules(Modules)`. `HasModule` and `SetModule` ignore that and shift straight against the raw field.

That leads to three concrete mismatches. A `RoomSettings` that has not been through `Clamp` still holds -1, for example one made with `new RoomSettings { ... }` the way the client code builds one. On that object, `HasModule(20)` answers true even though module 20 almost certainly doesn't exist. Going the other way, a raw `Modules` of 0 makes `HasModule` answer false for everything, while the round would run every module.

The worse case is `SetModule(1, true)` when `Modules` is 0. Today that computes `m = 0 | 2 = 2`. It passes the non-empty check, so `Modules` becomes 2 and the course shrinks to module 1 alone. The user asked to switch one module on and lost all the others that the round was about to use. If the same call starts from `CleanModules(0)`, which is AllMask, the result stays AllMask. That matches what the user was looking at.

The third problem is the shift itself. C# masks an int shift count to its low five bits, so `1 << 33` is `1 << 1` and `1 << -1` is `1 << 31`. `SetModule(33, false)` today clears bit 1 and turns off module 1. `HasModule(32)` reports on module 0. No sane caller should pass such indexes, but a wrapped shift reaching a real module is a silent wrong answer, not a harmless no-op. An index outside 0 to 31 should simply name nothing: `HasModule` returns false and `SetModule` does nothing. I keep that bound in a private constant next to the module-count constants, with a small private predicate, so the two methods can't disagree about it.

I considered making the field itself always clean instead, for example by changing the default from -1 to AllMask. The doc comment and `CleanModules` are built around -1 meaning "everything", though, and the saved JSON may rely on it. That default also keeps working when modules are added later. Changing the stored representation is the wrong lever. Reading through `CleanModules` at the two accessors fixes the behaviour without touching the format, `Clamp`, `Save` or `Load`.

Inside `SetModule`, I start from `CleanModules(Modules)` instead of `Modules`, then apply the bit as before. I keep the existing refusal rule: if switching a module off would leave nothing within AllMask, the assignment is skipped and `Modules` keeps whatever it held, so that comment stays true. When `Modules` is already clean, which it is after `Save` or `Clamp`, or after `Load` reads saved settings, `CleanModules` returns it unchanged and both methods behave exactly as today. The test that sets `Modules = 0b101` and calls `SetModule(2, false)` should still end at 0b001, assuming AllMask covers bits 0 and 2, which it probably does.

There is one behaviour change on the refusal path with a raw 0. Today `SetModule(i, false)` over 0 gives `m = 0` and is refused. Now it starts from AllMask and clears bit i. That is what the user sees in the checkboxes, since `HasModule` now reports every module as on for that mask. Turning a module on that lies within 0 to 31 but outside AllMask still ends with that bit dropped by the final `& CourseModules.AllMask`, so `Modules` just becomes the cleaned mask.

Callers such as the network code compare `next.Modules != Settings.Modules` on the raw field. That comparison stays as it is, because nothing here changes what `Modules` holds until `SetModule` writes it. A raw -1 against a cleaned AllMask can still count as different there, which is a separate concern for that code.

Tests should pin down several cases. `new RoomSettings().HasModule(i)` should be false for an index just past the last real module, and true for every real module. With `Modules = 0`, `SetModule(1, true)` should leave `Modules` equal to `CourseModules.AllMask`. `SetModule(33, false)` and `SetModule(-1, false)` should leave `Modules` untouched, and `HasModule(32)` should be false. Switching off the only remaining module must still be refused.

@@ -12,7 +12,9 @@
         // Modules is a bit mask of the course modules in use
         public int Bots = 7, DirtLevel = 1, PowerCores = 4, BuildMinutes = 5, Laps = 3;
         /// <summary>
-        /// -1 sets every bit; CleanModules narrows it to AllMask.
+        /// -1 sets every bit; CleanModules narrows it to AllMask. HasModule and SetModule
+        /// read it the way CleanModules does, so a value that hasn't been through Clamp
+        /// still answers for the modules a round would really use.
         /// </summary>
         public int Modules = -1;
         public int ModuleCount = 4;
@@ -54,6 +56,9 @@
         // the slider range for how many modules the course builds
         public const int MinModuleCount = 2, MaxModuleCount = 12;
 
+        // Modules is an int, so only indexes 0 to 31 name a bit; C# wraps larger shifts around.
+        private const int MaskBits = 32;
+
         // a mask that reads nothing would leave a round with no course in it
         public static int CleanModules(int mask)
         {
@@ -61,10 +66,24 @@
             mask &= CourseModules.AllMask;
             return mask != 0 ? mask : CourseModules.AllMask;
         }
-        public bool HasModule(int index) => (Modules & (1 << index)) != 0;
+        // An index outside 0..31 would wrap in the shift and land on another module's bit.
+        private static bool IsMaskIndex(int index) => index >= 0 && index < MaskBits;
+
+        // Answers for the mask a round would really use, not the raw field, so -1 doesn't
+        // report modules that don't exist and 0 doesn't hide the ones that do.
+        public bool HasModule(int index)
+        {
+            if (!IsMaskIndex(index)) return false;
+            return (CleanModules(Modules) & (1 << index)) != 0;
+        }
         public void SetModule(int index, bool on)
         {
-            int m = on ? Modules | (1 << index) : Modules & ~(1 << index);
+            // Indexes that can't name a bit are ignored rather than toggling some other module.
+            if (!IsMaskIndex(index)) return;
+            // Start from the cleaned mask, so switching one module on over an empty mask
+            // doesn't drop all the others the round was using.
+            int current = CleanModules(Modules);
+            int m = on ? current | (1 << index) : current & ~(1 << index);
             // Switching off the last module in use is refused, and Modules stays as it was.
             if ((m & CourseModules.AllMask) != 0) Modules = m & CourseModules.AllMask;
         }
